The report list marks a report that holds subreport fields with a different icon, but that is all it says. To learn which subreports a report uses, or how many, the user has to open the report in the designer and look through its fields. Hovering over a report should show this instead: how many subreport fields it holds and, for each one, the field name and the name of the report it shows. Plain reports should show no tooltip. A report with very many subreport fields should get a shortened tooltip so it stays readable.

Today `UpdateIcons` walks every item in the list. For each `ReportItem` whose `_report` is set, it loops over `_report.Fields` and stops at the first field whose `Subreport` is not null. The only result is a choice between `cIconReport` and `cIconSubreports`. The icon is a yes/no signal. It cannot say how many subreport fields there are, which fields they are, or which reports they point at. When a template has several reports that embed others, the user has to open each one to learn how they are wired together.

The list already has a natural place for that detail: the item tooltip. `ListView` supports per-item tooltips through `ShowItemToolTips` and `ListViewItem.ToolTipText`. `UpdateIcons` is documented as being called whenever fields are added or removed, and it already visits exactly the fields that matter. So the tooltip can be kept current at the same moment as the icon, with no new call site. The main form already calls `_reportList.UpdateIcons()`, so nothing outside this class needs to change.

One option is a separate method that rebuilds tooltips on its own. I prefer to compute the icon and the tooltip from one pass. Two methods would walk the same fields twice, and they could drift apart if only one were called. So the loop collects one description line per subreport field into a `List<string>`. The icon then follows from whether that list is empty, and the tooltip is built from it. The old early `break` goes away, because every subreport field now has to be listed. That costs a full walk of each report's fields, which are small collections.

Each line comes from a small static helper, `DescribeSubreport`. It gives the field's `Name`, then a colon, then the subreport's `ReportName`. If the subreport has no name (null or zero length), the line is the field name alone, so it never ends in a dangling colon. Both `Field.Name` and `C1Report.ReportName` belong to the C1Report library this file already imports. `ReportName` is the same property the designer tests compare against the list's item text.

A second helper, `BuildTip`, turns the list into text. An empty list gives `string.Empty`, and an empty `ToolTipText` means no tooltip, so plain reports behave as they do now. Otherwise the text starts with a heading of "1 subreport field:" or "N subreport fields:", followed by one line per field. Lines are separated with `StringBuilder.AppendLine`, so the text has no trailing newline.

Tooltips on a report with dozens of subreports would grow very tall. So `BuildTip` shows at most `cMaxTipLines` entries, set to 12. When more fields exist, it adds a final "and N more" line. The heading still gives the full count.

Take a report with fields Header, Orders (subreport named "OrderDetail") and Totals (subreport with an empty `ReportName`). Today it gets icon index 1 and no tooltip. With the change, it still gets icon index 1. Its tooltip reads "2 subreport fields:", then "Orders: OrderDetail", then "Totals". A report with fifteen subreport fields gets a heading of "15 subreport fields:", twelve field lines, and "and 3 more". A report with no subreport fields, or a `ReportItem` whose `_report` is null, keeps icon index 0 and gets an empty tooltip.

Setting `ToolTipText` on every item on every call could cause needless work in the control. So it is assigned only when the value differs, the same way `ImageIndex` is guarded today. For a non-`ReportItem` entry the list stays empty, so it gets the plain icon and no tooltip, exactly as the old code gave it the plain icon.

The constructor needs `ShowItemToolTips = true`. Without it, the tooltip text would be stored but never displayed. It sits next to the other display settings such as `HideSelection`. `LabelEdit` and drag-and-drop are unaffected. Tooltips show on hover, and label editing starts on a click on a selected item.

The change needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`. I avoid `Math.Min`, so `System` itself is not needed; the loop bound checks both limits directly. The class summary and the `UpdateIcons` summary both describe only the icon today, so both get a sentence about the tooltip.

Callers see no other difference. `SelectedIndex`, `SelectedItem` and the item texts used by the tests are untouched, and icon indexes are chosen exactly as before.

A test should call `UpdateIcons` on a list whose report has two subreport fields, one of them with an unnamed subreport. It should then check the exact `ToolTipText`, including the heading and the name-less line, and confirm that a plain report's `ToolTipText` is empty. A second case with more than twelve subreport fields should pin down the truncation line and the full count in the heading. Removing the subreport fields and calling `UpdateIcons` again should clear the tooltip and restore the plain icon.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.C1Report;
 using ProjectSpecPrint.Util;
@@ -7,13 +9,17 @@
 {
     /// <summary>
     /// The list of the template's reports (ReportItem entries) on the Reports page. It selects one
-    /// report at a time, so the selection is a single index or item.
+    /// report at a time, so the selection is a single index or item. Hovering a report that holds
+    /// subreport fields shows a tooltip listing them.
     /// </summary>
     public class ReportList : ListView
     {
         // icon indexes: a plain report, and a report that holds subreport fields
         const int cIconReport = 0;
         const int cIconSubreports = 1;
+
+        // the tooltip of a report lists at most this many subreport fields
+        const int cMaxTipLines = 12;
 
         public ReportList()
         {
@@ -23,6 +29,7 @@
             FullRowSelect = true;
             MultiSelect = false;
             HideSelection = false;
+            ShowItemToolTips = true;
             LabelEdit = true;
             AllowDrop = true;
             SmallImageList = new ImageList();
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Shows which reports hold subreport fields: their icon differs from a plain report's.
+        /// Shows which reports hold subreport fields: their icon differs from a plain report's, and
+        /// their tooltip lists each subreport field with the report it shows.
         /// Called whenever fields are added or removed.
         /// </summary>
         public void UpdateIcons()
@@ -73,20 +81,21 @@
             foreach (ListViewItem item in Items)
             {
                 ReportItem ri = item as ReportItem;
-                int icon = cIconReport;
+                List<string> lines = new List<string>();
                 if (ri != null && ri._report != null)
                 {
                     foreach (Field f in ri._report.Fields)
                     {
                         if (f.Subreport != null)
-                        {
-                            icon = cIconSubreports;
-                            break;
-                        }
+                            lines.Add(DescribeSubreport(f));
                     }
                 }
+                int icon = lines.Count > 0 ? cIconSubreports : cIconReport;
                 if (item.ImageIndex != icon)
                     item.ImageIndex = icon;
+                string tip = BuildTip(lines);
+                if (item.ToolTipText != tip)
+                    item.ToolTipText = tip;
             }
         }
 
@@ -104,5 +113,40 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// One tooltip line for a subreport field: the field name and the name of the report it
+        /// shows, or the field name alone when the subreport has no name.
+        /// </summary>
+        static string DescribeSubreport(Field f)
+        {
+            string name = f.Subreport.ReportName;
+            if (name == null || name.Length == 0)
+                return f.Name;
+            return f.Name + ": " + name;
+        }
+
+        /// <summary>
+        /// The tooltip text for a report: empty when it holds no subreport fields, otherwise a
+        /// heading with the count and one line per field, cut off after cMaxTipLines lines.
+        /// </summary>
+        static string BuildTip(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(lines.Count == 1 ? "1 subreport field:" : lines.Count + " subreport fields:");
+            for (int i = 0; i < lines.Count && i < cMaxTipLines; i++)
+            {
+                sb.AppendLine();
+                sb.Append(lines[i]);
+            }
+            if (lines.Count > cMaxTipLines)
+            {
+                sb.AppendLine();
+                sb.Append("and " + (lines.Count - cMaxTipLines) + " more");
+            }
+            return sb.ToString();
+        }
     }
 }
